Several of the receipt self-test's failure checks can pass for the wrong reason. The return check is meant to prove that a missing original fiscal number is refused, yet its 30 return carries a tax row of 55, so any rejection satisfies it. No return is ever built successfully, and the sale check that promises deterministic output builds only once. I want these failure checks to show that the named input alone causes the refusal, returns covered on the success path, and repeated builds proven identical. Existing expectations must all stay in force.

The weakest check here is the one for returns. It calls `BuildReturn` with null where the original fiscal number belongs, catches `InvalidOperationException`, and treats that as proof. But it also passes `Taxes()`, whose single row has a turnover and source sum of 55, while the return is paid back with 30 in cash. The input is wrong in two ways at once, and the check cannot tell which of them is refused.

With concrete values: today the arguments are a 30 return, header 124, a null number and a tax row of 55. Suppose the builder stops checking the original number but still compares taxes with the receipt. It throws over 55 against 30, `blocked` becomes true, and the check passes although the rule it is named after is gone. With a tax row of 30 instead, the null is the only fault left, so the same regression lets the build finish and the check reports that the return was accepted.

Correcting the tax amount is necessary but not sufficient. A later change to the builder could reject the return fixture for some other reason, and the check would quietly become meaningless again. So I want the failure checks to come in pairs: the intact receipt has to build first, and only then does the broken variant have to fail. If the intact one is refused, that is a different fault and should say so.

That pairing goes into one small helper, `ExpectOnlyBrokenInputFails`, which runs the intact action and then hands the broken one to the existing `ExpectFailure`. An `InvalidOperationException` from the intact action is rethrown as the same type with a message saying that the intact receipt was rejected, and the cause is kept as the inner exception. Other exception types still propagate, as they do from `ExpectFailure`.

The alternative is to compare exception messages, so that each check recognises its own refusal. I decide against it. The builder's wording is not established by anything in these checks, and tying the self-test to it makes a harmless rewording fail. A control case proves the same point through behaviour.

`Taxes` has to take the turnover as a parameter, since one fixed row cannot agree with both a sale of 55 and a return of 30. Turnover and source sum follow the argument, while the zero rate and zero tax sum stay. It is private, so nothing beyond this class is affected. Its summary has to change too, because it currently describes the row as matching the fixture total of 55.

The return data becomes a fixture of its own, next to the two checks that use it, because both the accepted and the refused case need a fresh copy. Two thin wrappers, `BuildSale` and `BuildReturn`, hold the profile id, header and matching tax row. Sales keep local number 123 and returns keep 124. With the surrounding arguments fixed in one place, the difference between an intact and a broken call is easy to read at the call site.

A successful return deserves assertions and not merely the absence of an exception. For the 30 cash return I expect a check total of 30.00, a body with quantity 1.000 and price 30.00, payment code 0 and no payment code 1. I also expect the original number in the XML. The value 5000001234 is not the header's fiscal number, so finding it shows that the fourth argument really reaches the output.

I leave the return's document subtype unasserted. The sale check pins 0 and 0, but the code a return should carry is not settled by these fixtures, and I would rather not write a guess into a self-test. I also assume that the fourth argument is a string, as the header's fiscal number probably is, and that `BuildReturn` yields the same document type as `BuildSale`. Both need confirming against the builder when this compiles.

For sales, the check's name promises deterministic blocks, yet it builds and serializes the document once. It looks for the price 30.00 and never for the second line's 25.00. If the serializer stamps in the current time or a fresh identifier, every substring still matches and nothing fails. Building again from fresh fixtures and comparing the full text closes that gap, and the return gets the same comparison. An added look for 25.00 means a dropped second line no longer passes.

The debt check replaces both payments with one debt payment of 55. That changes two things relative to the normal fixture: the payment type and the number of payments. Its control is therefore not the ordinary sale but the same sale with one cash payment of 55. If that builds and the debt version does not, the type is what decides.

The missing-metadata check uses the one-argument constructor with null, which supplies no payment mapper either. I keep it, since that way of constructing the builder is worth covering. Beside it goes a case that passes null for the resolver together with a working payment mapper, so the refusal can no longer come from the absent mapper. This relies on the two-argument constructor tolerating a null resolver as the one-argument form does. That is probably so, and if it throws another exception type instead, the run shows it immediately.

The totals check lowers the sale total to 54 while the lines and payments still come to 55. Its control is the untouched sale. I also add the opposite direction, a total of 56, because a comparison written one-sidedly rejects 54 and lets 56 through. With both values the check covers disagreement in general and not just an understated total. The 56 case has its own message, so the direction is clear when it fails.

The existing failure messages keep their wording, and the checks still run in sequence and stop at the first problem, with the new return check placed just before the refusal it supports. What someone running this can notice is that `Run` may now throw in situations it used to pass: an intact return that is refused, output that varies between builds, or a total of 56 being accepted. The opening comment has to describe the return fixture, the intact-first rule and the extra total, otherwise it misstates what the failure checks do.

@@ -2,10 +2,11 @@
  * Runs the sale and return receipt projection and the XML serialization against in-memory
  * fixtures, throwing InvalidOperationException at the first broken expectation so Run stops there.
  * SaleFixture, Header and Taxes give amounts that agree: lines of 30 and 25 total 55, paid 30 cash
- * and 25 card, with one tax row of turnover 55. FixtureProducts and FixturePayments implement the
- * builder's metadata resolver and payment mapper with fixed answers. Individual checks then break
- * one input and expect a failure: a debt payment, no resolver, a total of 54, or a null fourth
- * argument on a return.
+ * and 25 card, with one tax row of turnover 55. ReturnFixture gives a return of 30 paid back in
+ * cash, and its tax row has turnover 30. FixtureProducts and FixturePayments implement the
+ * builder's metadata resolver and payment mapper with fixed answers. The failure checks require an
+ * intact receipt to build, then break one input and expect a failure: a debt payment, no resolver,
+ * a total of 54 or 56, or a null fourth argument on a return.
  */
 using NorvaFen.Models;
 
@@ -20,6 +21,7 @@
         public static void Run()
         {
             SaleBuildsCompleteDeterministicBlocks();
+            ReturnBuildsWithOriginalFiscalNumber();
             ReturnRequiresOriginalFiscalNumber();
             DebtPaymentFailsClosed();
             MissingNativeTaxMetadataFailsClosed();
@@ -30,16 +32,8 @@
 
         private static void SaleBuildsCompleteDeterministicBlocks()
         {
-            Sale sale = SaleFixture();
-            PrroNorvafenSaleProjectionBuilder builder = new PrroNorvafenSaleProjectionBuilder(new FixtureProducts(), new FixturePayments());
-
-            // The arguments are profile id 7, the fixture sale, a header with local number 123 and
-            // the single tax row; the document is then serialized and inspected as UTF-8 text.
-            PrroFiscalReceiptDocument document = builder.BuildSale(
-                7,
-                sale,
-                Header(123),
-                Taxes());
+            // The document is serialized and inspected as UTF-8 text.
+            PrroFiscalReceiptDocument document = BuildSale(SaleFixture());
 
             using (PrroFiscalXmlCoreArtifact artifact = new PrroFiscalReceiptXmlSerializer().Build(document))
             {
@@ -54,12 +48,23 @@
                 Require(xml.Contains("<PAYFORMCD>0</PAYFORMCD>") && xml.Contains("<PAYFORMCD>1</PAYFORMCD>"), "Cash/Card CHECKPAY mapping missing.");
                 Require(xml.Contains("<CHECKTAX>") && xml.Contains("<LETTER>Я</LETTER>"), "Explicit CHECKTAX missing.");
                 Require(xml.Contains("<CHECKBODY>") && xml.Contains("<AMOUNT>1.000</AMOUNT>") && xml.Contains("<PRICE>30.00</PRICE>"), "CHECKBODY deterministic formatting missing.");
-            }
-        }
-
-        private static void ReturnRequiresOriginalFiscalNumber()
-        {
-            SaleReturn ret = new SaleReturn
+                Require(xml.Contains("<PRICE>25.00</PRICE>"), "Second CHECKBODY line missing.");
+
+                // Fresh fixtures carry the same values, so any difference comes from the builder or
+                // the serializer, for example from reading the clock.
+                Require(xml == Serialize(BuildSale(SaleFixture())), "Two builds of the same sale produced different XML.");
+            }
+        }
+
+        // Differs from the FiscalNumber in Header, so the two cannot be confused in the XML.
+        private const string OriginalFiscalNumber = "5000001234";
+
+        /// <summary>
+        /// One line of 30 paid back with 30 in cash, agreeing with the tax row that BuildReturn adds.
+        /// </summary>
+        private static SaleReturn ReturnFixture()
+        {
+            return new SaleReturn
             {
                 Id = 10,
                 Number = "RET-10",
@@ -83,23 +88,27 @@
                     new ReturnPayment { PaymentType = "Cash", Amount = 30M }
                 }
             };
-
-            // Only InvalidOperationException sets the flag; any other exception type escapes and
-            // aborts Run instead of counting as the expected block.
-            bool blocked = false;
-            try
-            {
-                // The fourth argument is null, which is the slot the test name treats as the
-                // original fiscal number; the header uses local number 124 instead of the 123 used
-                // by the sale checks.
-                new PrroNorvafenSaleProjectionBuilder(new FixtureProducts(), new FixturePayments()).BuildReturn(7, ret, Header(124), null, Taxes());
-            }
-            catch (System.InvalidOperationException)
-            {
-                blocked = true;
-            }
-
-            Require(blocked, "Return without original fiscal number was accepted.");
+        }
+
+        private static void ReturnBuildsWithOriginalFiscalNumber()
+        {
+            string xml = Serialize(BuildReturn(ReturnFixture(), OriginalFiscalNumber));
+
+            Require(xml.Contains("<CHECKTOTAL><SUM>30.00</SUM>"), "Return CHECKTOTAL missing.");
+            Require(xml.Contains(OriginalFiscalNumber), "Original fiscal number is missing from the return XML.");
+            Require(xml.Contains("<CHECKBODY>") && xml.Contains("<AMOUNT>1.000</AMOUNT>") && xml.Contains("<PRICE>30.00</PRICE>"), "Return CHECKBODY missing.");
+            // The fixture pays back in cash only, so the card code must not appear.
+            Require(xml.Contains("<PAYFORMCD>0</PAYFORMCD>") && !xml.Contains("<PAYFORMCD>1</PAYFORMCD>"), "Return cash CHECKPAY mapping is wrong.");
+            Require(xml == Serialize(BuildReturn(ReturnFixture(), OriginalFiscalNumber)), "Two builds of the same return produced different XML.");
+        }
+
+        private static void ReturnRequiresOriginalFiscalNumber()
+        {
+            // Both returns are identical apart from the original fiscal number.
+            ExpectOnlyBrokenInputFails(
+                delegate { BuildReturn(ReturnFixture(), OriginalFiscalNumber); },
+                delegate { BuildReturn(ReturnFixture(), null); },
+                "Return without original fiscal number was accepted.");
         }
 
         private static void DebtPaymentFailsClosed()
@@ -113,7 +122,17 @@
                 new Payment { PaymentType = "Debt", Amount = 55M }
             };
 
-            ExpectFailure(delegate { new PrroNorvafenSaleProjectionBuilder(new FixtureProducts(), new FixturePayments()).BuildSale(7, sale, Header(123), Taxes()); }, "Debt payment was silently mapped to Native PRRO.");
+            // The same sale with one cash payment must build, so the payment type alone decides.
+            Sale cashSale = SaleFixture();
+            cashSale.Payments = new System.Collections.Generic.List<Payment>
+            {
+                new Payment { PaymentType = "Cash", Amount = 55M }
+            };
+
+            ExpectOnlyBrokenInputFails(
+                delegate { BuildSale(cashSale); },
+                delegate { BuildSale(sale); },
+                "Debt payment was silently mapped to Native PRRO.");
         }
 
         private static void MissingNativeTaxMetadataFailsClosed()
@@ -121,8 +140,14 @@
             // Uses the single-argument constructor with null, so neither FixtureProducts nor
             // FixturePayments is supplied.
             ExpectFailure(
-                delegate { new PrroNorvafenSaleProjectionBuilder(null).BuildSale(7, SaleFixture(), Header(123), Taxes()); },
+                delegate { new PrroNorvafenSaleProjectionBuilder(null).BuildSale(7, SaleFixture(), Header(123), Taxes(55M)); },
                 "Missing Native PRRO product metadata was accepted.");
+
+            // Here the payment mapper is present, so only the missing resolver can cause the failure.
+            ExpectOnlyBrokenInputFails(
+                delegate { BuildSale(SaleFixture()); },
+                delegate { new PrroNorvafenSaleProjectionBuilder(null, new FixturePayments()).BuildSale(7, SaleFixture(), Header(123), Taxes(55M)); },
+                "Missing Native PRRO product metadata was accepted with a payment mapper present.");
         }
 
         private static void MiniTaxIsNotReferenced()
@@ -140,7 +165,15 @@
             // that the build is expected to reject.
             sale.TotalAmount = 54M;
 
-            ExpectFailure(delegate { new PrroNorvafenSaleProjectionBuilder(new FixtureProducts(), new FixturePayments()).BuildSale(7, sale, Header(123), Taxes()); }, "Sale total mismatch was accepted.");
+            ExpectOnlyBrokenInputFails(
+                delegate { BuildSale(SaleFixture()); },
+                delegate { BuildSale(sale); },
+                "Sale total mismatch was accepted.");
+
+            // One unit too many must be rejected as well, which a one-sided comparison would miss.
+            Sale overstated = SaleFixture();
+            overstated.TotalAmount = 56M;
+            ExpectFailure(delegate { BuildSale(overstated); }, "Overstated sale total was accepted.");
         }
 
         private static void SaleDoctypeZeroIsAcceptedByCore()
@@ -154,6 +187,32 @@
             using (PrroFiscalXmlCoreArtifact artifact = new PrroFiscalXmlCoreSerializer().BuildHeadOnly(header))
             {
                 Require(artifact.DocumentTypeCode == 0, "v0.36 core still rejects DOCTYPE=0 sale/return.");
+            }
+        }
+
+        /// <summary>
+        /// Builds with profile id 7, local number 123 and a tax row of 55, whatever the sale holds,
+        /// so a check that alters the sale leaves every other argument intact.
+        /// </summary>
+        private static PrroFiscalReceiptDocument BuildSale(Sale sale)
+        {
+            return new PrroNorvafenSaleProjectionBuilder(new FixtureProducts(), new FixturePayments()).BuildSale(7, sale, Header(123), Taxes(55M));
+        }
+
+        /// <summary>
+        /// Builds with profile id 7, local number 124 and a tax row of 30, the amount of
+        /// ReturnFixture.
+        /// </summary>
+        private static PrroFiscalReceiptDocument BuildReturn(SaleReturn ret, string originalFiscalNumber)
+        {
+            return new PrroNorvafenSaleProjectionBuilder(new FixtureProducts(), new FixturePayments()).BuildReturn(7, ret, Header(124), originalFiscalNumber, Taxes(30M));
+        }
+
+        private static string Serialize(PrroFiscalReceiptDocument document)
+        {
+            using (PrroFiscalXmlCoreArtifact artifact = new PrroFiscalReceiptXmlSerializer().Build(document))
+            {
+                return System.Text.Encoding.UTF8.GetString(artifact.XmlBytes);
             }
         }
 
@@ -212,14 +271,14 @@
         }
 
         /// <summary>
-        /// One zero-rate row whose Turnover and SourceSum equal the fixture total of 55 and whose
-        /// TaxSum is 0, so the tax figures agree with the sale.
-        /// </summary>
-        private static System.Collections.Generic.IList<PrroFiscalReceiptTax> Taxes()
+        /// One zero-rate row whose Turnover and SourceSum equal the given turnover and whose TaxSum
+        /// is 0. Callers pass 55 for the sale fixture and 30 for the return fixture.
+        /// </summary>
+        private static System.Collections.Generic.IList<PrroFiscalReceiptTax> Taxes(decimal turnover)
         {
             return new System.Collections.Generic.List<PrroFiscalReceiptTax>
             {
-                new PrroFiscalReceiptTax { RowNumber = 1, Type = 0, Name = "БЕЗ ПДВ", Letter = "Я", RatePercent = 0M, Turnover = 55M, SourceSum = 55M, TaxSum = 0M }
+                new PrroFiscalReceiptTax { RowNumber = 1, Type = 0, Name = "БЕЗ ПДВ", Letter = "Я", RatePercent = 0M, Turnover = turnover, SourceSum = turnover, TaxSum = 0M }
             };
         }
 
@@ -234,6 +293,21 @@
             try { action(); }
             catch (System.InvalidOperationException) { failed = true; }
             if (!failed) { throw new System.InvalidOperationException(message); }
+        }
+
+        /// <summary>
+        /// Requires the intact action to complete before the broken one is expected to fail, so a
+        /// fixture that is rejected for an unrelated reason cannot pass as the expected failure.
+        /// </summary>
+        private static void ExpectOnlyBrokenInputFails(System.Action intact, System.Action broken, string message)
+        {
+            try { intact(); }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException("Intact receipt was rejected before the check for: " + message, ex);
+            }
+
+            ExpectFailure(broken, message);
         }
 
         private static void Require(bool condition, string message)
